The toolbar title goes wrong when the user comes back to the main screen from somewhere else. If saved results are open and the user visits another screen, or just leaves the app and returns, the results list is still there but the toolbar reads as if the training page were showing. A score page has its title overwritten in the same way. The title should match the page on screen after a return, and also after stepping back to saved results. Opening the app and choosing the main page or saved results must keep the titles they have today.

The fault is in the resume path. Right after subscribing `SupportFragmentManagerOnBackStackChanged`, it calls `SetToolbarTitle` with `Localization.SELDETOTraining` and never asks what `Resource.Id.content` holds. That is right for the first resume, when the main page has just been put in place, but resume also runs each time the activity comes back to the foreground, and by then the content can be something else.

The menu handling shows what the title is meant to be. The `ViewSavedResults` case puts a `SavedResultsFragment` in the container and sets the title to `Localization.SavedResults`. So with saved results open the title is correct until the activity is paused and resumed. Then the present code replaces it with the training title while the fragment stays where it was. Nothing in the back-stack handler repairs this either: for a `SavedResultsFragment` it calls `ShowToolbar` and leaves the text alone.

The cause is that the title is treated as a property of the activity when it really belongs to the current fragment. I want one private method that takes a fragment and sets the matching title, and I want resume, the back-stack handler and the two menu cases to go through it. The alternative is a single `if` in resume that skips the call when saved results are showing. That would cure the commonest case, but the pairing of page and title would still be spread over several places, and stepping back onto saved results would still keep whatever title was there before.

The method has three outcomes. A `SavedResultsFragment` gets the saved results title. A `MainPageFragment`, or an empty container, gets the training title, so a resume before any fragment is attached still ends up with a sensible default. Any other fragment, such as a score page, keeps the title it already has. I don't want to choose a title for those pages here, because this code has never defined one for them; the wrong part today is that resume imposes the training title on them.

Two examples. With a `SavedResultsFragment` in the container, a pause and resume gives `Localization.SELDETOTraining` today and `Localization.SavedResults` afterwards. With a `MainPageFragment` there, both give `Localization.SELDETOTraining`. The splash screen starts this activity by type alone, and that ordinary launch falls under the second example, so a user opening the app notices no difference.

The back-stack handler needs care about ordering. In the `GotoMainPage` case the stack is popped first, and that may raise the event while an older saved results page is briefly current, which would set the saved results title. The existing lookup straight after `FragmentHelper.PopBackStack` only makes sense if the pop has already taken effect, so I take it to be immediate, though that is still worth checking. On that basis I set the title at the end of the case, from the fragment that will finally be in the container: the one found there if it is already the main page, otherwise the new one. Whatever the pop did to the title in between is then overridden.

For the same reason the menu cases should pass the fragment they hold and not look it up again. The replacement may not be committed yet when the title is set, so a lookup at that moment could return the outgoing page. `ShowToolbar` stays limited to saved results in the handler, since whether the toolbar is visible is a separate matter from its text.

A test should open saved results, send the activity through pause and resume, and expect the saved results title. It should do the same on the main page and expect the training title, and on a score page expect the title to be whatever it was before the pause. Two more cases are worth having: popping from a score page back to saved results, which should give the saved results title, and choosing the main page from saved results, which should end on the training title however many entries were on the stack.

@@ -179,7 +179,7 @@
 
         /// <summary>
         /// Only the saved results fragment restores the toolbar here; other back-stack changes
-        /// leave it as it is.
+        /// leave its visibility as it is. The title follows the fragment that is now showing.
         /// </summary>
         private void SupportFragmentManagerOnBackStackChanged(object sender, EventArgs eventArgs)
         {
@@ -187,6 +187,25 @@
 
             if (fragment is SavedResultsFragment)
                 ShowToolbar();
+
+            ShowTitleForFragment(fragment);
+        }
+
+        /// <summary>
+        /// Sets the toolbar title that belongs to the given content fragment. Saved results has its
+        /// own title; the main page, or an empty container, gets the training title. Any other
+        /// fragment, such as a score page, keeps the title that is already shown.
+        /// </summary>
+        private void ShowTitleForFragment(Fragment fragment)
+        {
+            if (fragment is SavedResultsFragment)
+            {
+                SetToolbarTitle(SELDETOTranslation.AppResources.Localization.SavedResults);
+            }
+            else if (fragment == null || fragment is MainPageFragment)
+            {
+                SetToolbarTitle(SELDETOTranslation.AppResources.Localization.SELDETOTraining);
+            }
         }
 
         /// <summary>
@@ -318,7 +337,9 @@
                 Adapter.Current.DeviceDisconnected += DeviceDisconnected;
                 SupportFragmentManager.BackStackChanged += SupportFragmentManagerOnBackStackChanged;
 
-                SetToolbarTitle(SELDETOTranslation.AppResources.Localization.SELDETOTraining);
+                // Coming back from another screen leaves the content as it was, so the title is
+                // chosen from the fragment that is showing.
+                ShowTitleForFragment(SupportFragmentManager.FindFragmentById(Resource.Id.content));
 
                 LoadPopups();
 
@@ -422,17 +443,21 @@
             {
                 case (int) MainMenuAction.GotoMainPage:
                     FragmentHelper.PopBackStack();
-                    SetToolbarTitle(SELDETOTranslation.AppResources.Localization.SELDETOTraining);
                     MenuAdapter.SetSelectedItem((int) MainMenuAction.GotoMainPage);
                     var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.content);
                     if (!(fragment is MainPageFragment))
-                        ReplaceFragment(new MainPageFragment(), Resource.Id.content);
+                    {
+                        fragment = new MainPageFragment();
+                        ReplaceFragment(fragment, Resource.Id.content);
+                    }
+                    // Set last, because popping the back stack may have changed the title.
+                    ShowTitleForFragment(fragment);
                     break;
 
                 case (int) MainMenuAction.ViewSavedResults:
                     Fragment savedResultsFragment = new SavedResultsFragment();
                     ReplaceFragment(savedResultsFragment, Resource.Id.content);
-                    SetToolbarTitle(SELDETOTranslation.AppResources.Localization.SavedResults);
+                    ShowTitleForFragment(savedResultsFragment);
                     break;
 
                 case (int) MainMenuAction.Tutorial:
